The pause menu's open and close fades do not cope with being interrupted. If the menu is closed while it is still fading in, the fade-in keeps running and later slides the window back in, and both fades write the glow tint at once. If it is reopened while the glow is still fading back, the half-dimmed tint is taken as the "original", so the scene never gets its full glow back. Escape is also acted on during the fade-in. Opening and closing should hand over smoothly from wherever the previous fade stopped, and the real tint must always come back.

Today the menu treats each transition as a fire-and-forget coroutine with fixed endpoints. ActivateWindow reads the camera's current glowTint into OriginalGlowTint, shows the object, and starts ActivateRoutine. That routine lerps the tint from OriginalGlowTint to menuGlowTint over moveAnimationTime and only then calls base.ActivateWindow. DeactivateWindow starts ReactivateGlowRoutine, which lerps from menuGlowTint back to OriginalGlowTint over moveAnimationTime * 0.75f. Nothing keeps a handle to either coroutine, and nothing records how far a fade has got.

That causes three concrete problems. First, DeactivateWindow never stops ActivateRoutine. Update turns an Escape press into Continue at any time, including the first frames of the fade-in. Continue goes to GameManager.Instance.ResumeGame, which probably ends up calling DeactivateWindow. So a close during the fade-in leaves ActivateRoutine running. When its timer runs out it sets the tint to menuGlowTint and calls base.ActivateWindow, and the window slides in over a game that has already resumed. Meanwhile both routines write glow.glowTint every frame. Second, ActivateWindow always captures the current tint. If the menu is reopened while ReactivateGlowRoutine is halfway, that half-dimmed colour becomes the new OriginalGlowTint. Every later close only restores that, and the camera stays partly dimmed for the rest of the battle. Third, every fade restarts from its fixed start colour, so an interrupted transition jumps visibly. The same goes for the background, because ActivateRoutine always forces its alpha to 0 first.

Take a concrete case and suppose moveAnimationTime were 0.4. The menu opens and Escape arrives 0.2 in. Today ReactivateGlowRoutine starts at menuGlowTint, so the tint snaps from halfway to fully dimmed and then lightens. At 0.4 ActivateRoutine overwrites the tint with menuGlowTint and calls base.ActivateWindow, and the window appears. Then ReactivateGlowRoutine runs out at 0.5 and leaves the tint at the original while a menu sits on screen. Now the reverse case. The menu closes, and 0.15 into the 0.3-long fade back the player opens it again. OriginalGlowTint becomes Lerp(menuGlowTint, original, 0.5), and that midway colour is all any later close restores.

The fix I want is to describe the glow by one number rather than by two fixed endpoints. glowBlend runs from 0, meaning OriginalGlowTint, to 1, meaning menuGlowTint. The tint is always Lerp(OriginalGlowTint, menuGlowTint, glowBlend). One coroutine, BlendGlowRoutine, moves glowBlend toward a target of 1 or 0 with Mathf.MoveTowards. The step is the real-time delta divided by the duration a full sweep would take. A fade that starts from 0.5 therefore takes half the usual time and continues from the exact colour on screen. The opening fade passes moveAnimationTime as the full duration and the closing fade passes moveAnimationTime * 0.75f, the same factor used now. From rest the timing is unchanged. The loop writes the tint, yields, then advances. So the first frame shows OriginalGlowTint as before, and the loop exits once the full time has passed. The final assignment writes menuGlowTint or OriginalGlowTint exactly rather than trusting a lerp at t = 1.

I considered keeping the two routines and only stopping one from the other. That would fix the fight over the tint but not the jump or the wrong capture. Both of those need to know how far the previous fade got, so a shared progress value is the smaller and more honest model. I also considered keeping the captured tint by comparing colours. A colour comparison cannot tell "partly faded" from "a level with a darker glow", and glowBlend states it directly.

Capture then becomes conditional. ActivateWindow reads the camera tint into OriginalGlowTint only when glowBlend is 0, which means the glow has fully returned. In every other case the earlier capture is still the true original and stays. That flag, fromRest, also goes to ActivateRoutine, which forces the background alpha to 0 only when starting from rest. Otherwise CrossFadeAlpha carries on from the alpha the fade-out left. The cross-fade to 0.75 takes (1 - glowBlend) * moveAnimationTime, so it finishes together with the glow. From rest that is exactly moveAnimationTime, as now.

To make interruption work, both coroutines are kept as Coroutine fields, activateRoutine and glowRoutine, and are stopped through a small StopRoutine helper that takes the field by ref and nulls it. ActivateWindow stops both before starting again. DeactivateWindow stops both first, so base.ActivateWindow can no longer run after a close, then starts the fade back. ActivateRoutine starts BlendGlowRoutine through StartCoroutine and stores it in glowRoutine before waiting on it. Stopping only the outer routine would leave a nested one running, which is why the inner handle is needed. glowRoutine is nulled on both the normal and the stopped path. The one left behind after a finished fade-out is harmless, because stopping a finished coroutine does nothing.

DeactivateWindow starts the fade back only when glowBlend is above 0. If the menu was never dimmed there is nothing to restore. Today that case would write OriginalGlowTint to the camera even if it had never been captured. The background fade-out and the call to base.DeactivateWindow stay where they are, with the same duration.

Escape needs its own small change. An activating flag is set in ActivateWindow and cleared at the end of ActivateRoutine, in DeactivateWindow and in AbortBattle. Update ignores Escape while the flag is set. With the cancellation above, a close during the fade-in would no longer break anything. But it would call base.DeactivateWindow on a window whose base.ActivateWindow never ran, and that probably still has to be checked against the base class. There is also a more direct reason. If something else opens this menu on Escape, the same key press may be seen here in the same frame and close the menu at once. Waiting out one fade-in is a small price, and the summary comment on ActivateWindow now says so.

AbortBattle hides the object, and in Unity that kills its coroutines without any cleanup. Since the state now outlives single transitions, AbortBattle stops both handles, clears activating and sets glowBlend back to 0 before hiding. The next battle then starts from rest and captures a fresh tint, as it does today. I deliberately leave the camera tint alone there. Today aborting leaves the tint as it is, and whatever the battle teardown does with the camera is outside this class. Only the comment is extended to say the fade state is reset.

Controls is untouched. It still copies OriginalGlowTint into the controls menu after showing it, and since that value is now never a half-faded colour, the hand-off gets more reliable rather than less. The public surface is also unchanged: ActivateWindow, DeactivateWindow and the button handlers keep their signatures. A test that clicks ShowInGameMenu, waits half a second and expects the window to be on screen still holds, because a fade from rest still calls base.ActivateWindow after moveAnimationTime.

Edge cases: if moveAnimationTime is 0, BlendGlowRoutine skips the loop because of the fullDuration > 0 check, sets the end value immediately and avoids a division by zero. ActivateRoutine still yields once on the finished routine before activating. Calling ActivateWindow while already open, with glowBlend at 1, does not recapture, so the menu tint is never mistaken for the original. If the object is disabled from outside mid-fade, the next ActivateWindow stops the stale handles and continues from the stored blend, which keeps the right original.

A test should pin down the two interruption cases. First, open the menu, call DeactivateWindow halfway through the fade-in, wait well past moveAnimationTime, and assert that the window is not shown and the camera tint equals the tint from before opening. Second, open and close the menu, reopen it midway through the fade back, then close it again and assert that the tint returns exactly to the pre-menu value. A third check should confirm that Escape during the fade-in leaves the menu open, and that it closes once the window is fully shown.

@@ -17,61 +17,99 @@
 	public Color menuGlowTint = Color.black;
 	
 	Color OriginalGlowTint { get; set; }
+
+	// How far the glow is dimmed: 0 is OriginalGlowTint, 1 is menuGlowTint.
+	// Both fades move this value, so an interrupted fade continues from where it stopped.
+	float glowBlend;
+	bool activating;
+	Coroutine activateRoutine;
+	Coroutine glowRoutine;
 	
 	/// <summary>
-	/// The tint is captured before any dimming. base.ActivateWindow runs only after
-	/// ActivateRoutine's fade.
+	/// The tint is captured only while the glow is fully restored, so reopening the menu
+	/// during a fade-out keeps the real original. base.ActivateWindow runs only after
+	/// ActivateRoutine's fade, and Escape is ignored until then.
 	/// </summary>
 	public override void ActivateWindow ()
 	{
 		var glow = Dir.Cam.GetComponent<GlowEffect> ();
-		OriginalGlowTint = glow.glowTint;
+		bool fromRest = glowBlend <= 0.0f;
+		if (fromRest) {
+			OriginalGlowTint = glow.glowTint;
+		}
+		StopRoutine (ref activateRoutine);
+		StopRoutine (ref glowRoutine);
 		gameObject.SetActive (true);
 		// Buttons and texts are set before the window is shown.
 		SetMenu ();
 		SetPosition (InactivatedTargetPosition, true);
-		StartCoroutine (ActivateRoutine ());
+		activating = true;
+		activateRoutine = StartCoroutine (ActivateRoutine (fromRest));
 	}
 	
-	IEnumerator ActivateRoutine ()
+	IEnumerator ActivateRoutine (bool fromRest)
 	{
-		var glow = Dir.Cam.GetComponent<GlowEffect> ();
+		if (fromRest) {
+			var og = backgroundImage.color;
+			backgroundImage.canvasRenderer.SetColor (new Color (og.r, og.g, og.b, 0.0f));
+		}
+		// An interrupted fade-out continues from its current point, so only the
+		// remaining share of moveAnimationTime is needed.
+		backgroundImage.CrossFadeAlpha (0.75f, (1.0f - glowBlend) * moveAnimationTime, true);
         
-		var og = backgroundImage.color;
-		backgroundImage.canvasRenderer.SetColor (new Color (og.r, og.g, og.b, 0.0f));
-		backgroundImage.CrossFadeAlpha (0.75f, moveAnimationTime, true);
+		glowRoutine = StartCoroutine (BlendGlowRoutine (1.0f, moveAnimationTime));
+		yield return glowRoutine;
+		glowRoutine = null;
         
-		float animStartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - animStartTime < moveAnimationTime) {
-			var t = (Time.realtimeSinceStartup - animStartTime) / moveAnimationTime;
-			glow.glowTint = Color.Lerp (OriginalGlowTint, menuGlowTint, t);
-			yield return true;
-		}
-		glow.glowTint = menuGlowTint;
-        
+		activating = false;
+		activateRoutine = null;
 		base.ActivateWindow ();
 	}
 	
 	public override void DeactivateWindow ()
 	{
+		// A fade-in still running would otherwise call base.ActivateWindow later and
+		// slide the window back in after it has been closed.
+		StopRoutine (ref activateRoutine);
+		StopRoutine (ref glowRoutine);
+		activating = false;
+
 		backgroundImage.CrossFadeAlpha (0.0f, moveAnimationTime, true);
 
 		base.DeactivateWindow ();
         
-		StartCoroutine (ReactivateGlowRoutine ());
+		// The fade back starts from wherever the glow currently is.
+		if (glowBlend > 0.0f) {
+			glowRoutine = StartCoroutine (BlendGlowRoutine (0.0f, moveAnimationTime * 0.75f));
+		}
 	}
 	
-	IEnumerator ReactivateGlowRoutine ()
+	/// <summary>
+	/// Moves glowBlend toward target (0 or 1) at a rate that would cover the whole
+	/// range in fullDuration, starting from its current value.
+	/// </summary>
+	IEnumerator BlendGlowRoutine (float target, float fullDuration)
 	{
 		var glow = Dir.Cam.GetComponent<GlowEffect> ();
         
-		float animStartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - animStartTime < moveAnimationTime * 0.75f) {
-			var t = (Time.realtimeSinceStartup - animStartTime) / (moveAnimationTime * 0.75f);
-			glow.glowTint = Color.Lerp (menuGlowTint, OriginalGlowTint, t);
+		float lastTime = Time.realtimeSinceStartup;
+		while (fullDuration > 0.0f && glowBlend != target) {
+			glow.glowTint = Color.Lerp (OriginalGlowTint, menuGlowTint, glowBlend);
 			yield return true;
+			float now = Time.realtimeSinceStartup;
+			glowBlend = Mathf.MoveTowards (glowBlend, target, (now - lastTime) / fullDuration);
+			lastTime = now;
 		}
-		glow.glowTint = OriginalGlowTint;
+		glowBlend = target;
+		glow.glowTint = target > 0.0f ? menuGlowTint : OriginalGlowTint;
+	}
+
+	void StopRoutine (ref Coroutine routine)
+	{
+		if (routine != null) {
+			StopCoroutine (routine);
+			routine = null;
+		}
 	}
 
 	private void SetMenu ()
@@ -96,7 +134,8 @@
 
 	void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// The key press that opened the menu must not close it again mid-fade.
+		if (!activating && Input.GetKeyDown (KeyCode.Escape)) {
 			Continue ();
 		}
 	}
@@ -123,7 +162,12 @@
 	{
 		GameAnalytics.NewDesignEvent ("InGameMenu:AbortBattle");
 
-		// The menu is hidden before the battle is aborted.
+		// The menu is hidden before the battle is aborted. Hiding stops its coroutines,
+		// so the fade state is cleared too; the glow tint itself is left as it is.
+		StopRoutine (ref activateRoutine);
+		StopRoutine (ref glowRoutine);
+		activating = false;
+		glowBlend = 0.0f;
 		gameObject.SetActive (false);
 		GameManager.Instance.AbortBattle ();
 	}
